The settings panel holds one choice, but once the user clicks the check box nothing shows whether the state on screen is the saved one. A ticked box looks the same whether it was stored that way or clicked by accident, and the user has to remember the old state to get back to it. While the choice differs from what is saved, the panel should say so next to the check box and offer a way to take the change back, by mouse or keyboard shortcut. Loading, saving and Enter on the check box should keep working as they do.

The constructor copies the stored choice straight into the check box, and Save copies the check box back into the settings property and then calls CattleReports.Save. Between those two moments the panel keeps nothing of its own. The stored value passes through the constructor and is not remembered, so the panel has no basis for telling a loaded state from one the user has just clicked.

With a single check box that matters more than it seems. Both states are perfectly valid, so nothing looks wrong after a stray click, and the next Save stores it. What the panel needs is a memory of the last saved choice, something visible while the check box disagrees with it, and a way back.

The tempting shortcut is to compare the check box with the settings property whenever the question comes up, because the property already exists. The order inside Save speaks against that. The property is assigned first and the store is written afterwards, and the existing comment says that the assignment alone persists nothing. If CattleReports.Save throws, the property already equals the check box, and a comparison against it reports a saved choice that never reached the store. So I keep a private boolean, savedFci, and update it only after CattleReports.Save has returned.

Take a stored value of false and a user who ticks the box. Under the present lines Checked becomes true and that is all; the panel looks exactly as it does when true was stored. Under the new lines the check box raises CheckedChanged, ShowPendingState compares true with a savedFci of false, and the marker and the undo button appear. If the user unticks the box by hand, the comparison is false against false and both disappear again, which is why I compare values instead of setting a flag on the first click.

From that same ticked state there are two ways out. Undo sets Checked to false, the two values agree and the marker goes. Save writes true to the property and the store as it does today, then sets savedFci to true, so the marker goes as well while the box stays ticked. A later undo returns to true, not to the false that was loaded at the start, because the saved choice has moved on.

Construction needs some care with order. The handler is wired in InitializeComponent, so assigning Checked in the constructor can already raise it when the stored value is true. savedFci therefore has to be filled before the check box is touched; otherwise the handler would compare against the default false. When the stored value is false the check box presumably holds false already and no event comes, so the two extra controls would stay visible on a fresh panel. ShowSavedFci calls ShowPendingState explicitly to cover that case, at the price of a harmless second evaluation in the other one.

The constructor and the undo button want the same thing, namely the saved choice in the box and the marker in step with it, so they share ShowSavedFci. The comparison itself lives in ShowPendingState alone, and the change handler, the load, the undo and the save all end up there. That leaves no second spot where the rule for what counts as unsaved could drift.

Enter is the point where a new button could do real harm. KeyUp on the check box goes to NavigateControl, which probably moves on to the next control in tab order. If the undo button took part in that order, a user who ticks the box and presses Enter could land on it, and a second Enter would throw the choice away. I set TabStop to false on the button to keep it out of the way, and give it the caption "&Undo" so that Alt+U should still reach it from the keyboard. Whether NavigateControl respects TabStop lies in the base panel and still has to be checked.

Undo also hides the button that has just been clicked. Windows Forms moves focus elsewhere when a focused control is hidden, and where it ends up depends on the surrounding form. So the handler puts focus on the check box first and only then restores the state. The user is left on the control whose value has just changed and can carry on from there.

I leave Save unconditional. Skipping the write when nothing differs looks attractive now that the panel knows the answer, but CattleReports.Save probably writes more than this one property, and another part of the settings may rely on that call. The new lines only run after it returns. If it throws, the exception leaves Save just as it does now, savedFci keeps its old value and the marker stays on, which is the truth about the store.

For layout I put both controls on the check box's row, to its right: the marker at 152 with a width of 96 and the button at 256 with a width of 72, both 23 high like the check box. A separate line below would mean a taller panel, and whatever hosts it may count on the present height. The marker uses an UltraLabel and the button an UltraButton from the same Infragistics namespace, so only System has to be imported, for EventArgs. The descriptive comments at the top and above InitializeComponent have to mention the new behaviour too, since they currently describe a plain load and save with a header, a label and a check box.

Asking for confirmation when the panel closes would be another answer, but it depends on how the host closes its panels, and it speaks up only at the end. A marker beside the box shows the difference at the moment it arises and needs nothing from outside the panel. I also keep the comparison private, because nothing here suggests that a caller needs it.

Tests should build the panel with the stored value at true and at false and expect no marker in either case. They should then flip the box and expect the marker, flip it back and expect it gone, and check that undo restores the saved value while leaving the settings property alone. After Save, undo must hold on to the newly saved value. A store that throws is worth a case of its own, with the marker still on afterwards. The panel has to sit on a shown form for these checks, because Visible reads false on any control whose parent is not visible.

@@ -1,8 +1,10 @@
 /*
- * Loads one saved flag into a check box when the panel is built, and Save writes it back. Enter on
+ * Loads one saved flag into a check box when the panel is built, and Save writes it back. While the
+ * check box differs from the saved flag, a marker and an undo button are shown beside it. Enter on
  * the check box is handed to the base panel's NavigateControl. This panel never calls AddError, so
  * the inherited Validation returns an empty list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,11 +37,28 @@
 
 		private UltraLabel ultraLabel7;
 
+		/// <summary>
+		/// Shown beside the check box while its state differs from savedFci.
+		/// </summary>
+		private UltraLabel lblFciPending;
+
+		/// <summary>
+		/// Puts the check box back to savedFci; shown together with lblFciPending.
+		/// </summary>
+		private UltraButton btnUndoFci;
+
+		/// <summary>
+		/// The choice as this panel last loaded or saved it. Kept apart from the settings property,
+		/// which Save assigns before the store is written.
+		/// </summary>
+		private bool savedFci;
+
 		public SettingsPanel()
 		{
 			// Controls must exist before the stored choice is copied into the check box.
 			InitializeComponent();
-			((UltraToggleEditorBase)chkFci).Checked = CattleReports.AuctionCertificate.AlmerelFarmersFci;
+			savedFci = CattleReports.AuctionCertificate.AlmerelFarmersFci;
+			ShowSavedFci();
 		}
 
 		public override void Save()
@@ -48,6 +67,9 @@
 			// Assigning the property alone does not persist it; the settings store is written
 			// here.
 			CattleReports.Save();
+			// Not reached when the store throws, so a failed save leaves the choice marked.
+			savedFci = ((UltraToggleEditorBase)chkFci).Checked;
+			ShowPendingState();
 		}
 
 		/// <summary>
@@ -56,6 +78,38 @@
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(sender, e);
+		}
+
+		/// <summary>
+		/// Puts the saved choice into the check box and clears the marker.
+		/// </summary>
+		private void ShowSavedFci()
+		{
+			((UltraToggleEditorBase)chkFci).Checked = savedFci;
+			// CheckedChanged is not raised when the box already holds the saved choice.
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// Shows the marker and the undo button only while the check box differs from savedFci.
+		/// </summary>
+		private void ShowPendingState()
+		{
+			bool pending = ((UltraToggleEditorBase)chkFci).Checked != savedFci;
+			((Control)lblFciPending).Visible = pending;
+			((Control)btnUndoFci).Visible = pending;
+		}
+
+		private void OnFciCheckedChanged(object sender, EventArgs e)
+		{
+			ShowPendingState();
+		}
+
+		private void OnUndoFci(object sender, EventArgs e)
+		{
+			// Focus moves first; hiding the focused button would send it to some other control.
+			((Control)chkFci).Focus();
+			ShowSavedFci();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Places the header, label and check box inside a panel docked to the top. Layout stays
-		/// suspended while they are added and sized.
+		/// Places the header, label, check box, marker and undo button inside a panel docked to the
+		/// top. Layout stays suspended while they are added and sized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -79,6 +133,8 @@
 			chkFci = new UltraCheckEditor();
 			dialogSectionHeader8 = new DialogSectionHeader();
 			ultraLabel7 = new UltraLabel();
+			lblFciPending = new UltraLabel();
+			btnUndoFci = new UltraButton();
 			((Control)((UltraPanel)pnlWelbeNex).ClientArea).SuspendLayout();
 			((Control)pnlWelbeNex).SuspendLayout();
 			((ISupportInitialize)chkFci).BeginInit();
@@ -86,6 +142,8 @@
 			((Control)((UltraPanel)pnlWelbeNex).ClientArea).Controls.Add((Control)(object)chkFci);
 			((Control)((UltraPanel)pnlWelbeNex).ClientArea).Controls.Add((Control)(object)dialogSectionHeader8);
 			((Control)((UltraPanel)pnlWelbeNex).ClientArea).Controls.Add((Control)(object)ultraLabel7);
+			((Control)((UltraPanel)pnlWelbeNex).ClientArea).Controls.Add((Control)(object)lblFciPending);
+			((Control)((UltraPanel)pnlWelbeNex).ClientArea).Controls.Add((Control)(object)btnUndoFci);
 			((Control)pnlWelbeNex).Dock = DockStyle.Top;
 			((Control)pnlWelbeNex).Location = new Point(0, 0);
 			((Control)pnlWelbeNex).Name = "pnlWelbeNex";
@@ -97,6 +155,20 @@
 			((Control)chkFci).Size = new Size(16, 23);
 			((Control)chkFci).TabIndex = 681;
 			((Control)chkFci).KeyUp += OnNavigateControl;
+			chkFci.CheckedChanged += OnFciCheckedChanged;
+			((Control)lblFciPending).Location = new Point(152, 32);
+			((Control)lblFciPending).Name = "lblFciPending";
+			((Control)lblFciPending).Size = new Size(96, 23);
+			((Control)lblFciPending).TabIndex = 682;
+			((Control)lblFciPending).Text = "Not saved";
+			((Control)btnUndoFci).Location = new Point(256, 32);
+			((Control)btnUndoFci).Name = "btnUndoFci";
+			((Control)btnUndoFci).Size = new Size(72, 23);
+			((Control)btnUndoFci).TabIndex = 683;
+			// No tab stop, so that moving on from the check box does not land on the undo button.
+			((Control)btnUndoFci).TabStop = false;
+			((Control)btnUndoFci).Text = "&Undo";
+			((Control)btnUndoFci).Click += OnUndoFci;
 			((Control)dialogSectionHeader8).Dock = DockStyle.Top;
 			((Control)dialogSectionHeader8).Location = new Point(0, 0);
 			((Control)dialogSectionHeader8).Name = "dialogSectionHeader8";
